The versus panel picks its round title from the RoundName preference when it opens, then reads the preference again when the back button closes it. If RoundName changes while the panel is open, the exit plays the out clip on a title that never came in, and the title that is on screen never leaves. Unset or out-of-range values at one end and valid values at the other go wrong the same way. The panel should remember which title it brought in and always send that same one out.

When the panel is enabled, InitVersesSelectMenu starts the panel bounce-in and then switches on PlayerPrefs.GetInt("RoundName"). Values 1 to 6 each start a separate coroutine, one for Round2Title, Round3Title, Round16Title, QuarterFinalTitle, SemiFinalTitle and FinalTitle. Each waits timerToInButtons and plays "WorldCupTitleIngameBounceInAnim" on its own object. Any other value starts nothing. ExitVersesSelectMenu has a second copy of the same switch, with 0f delay and VALUE false, so the matching coroutine plays "WorldCupTitleIngameBounceOutAnim".

The weakness is that the two switches read the preference independently. The comment above the exit switch even says so: the title sent out matches the value at exit time. That holds only while RoundName is unchanged between enable and exit. Nothing in the panel keeps the two reads in step. The preference is global state that other parts of the cup flow probably write, and the panel stays open for as long as the player likes. The title brought in and the title sent out can therefore differ.

Take RoundName 4 at enable and 5 at exit. Today QuarterFinalTitle bounces in at 1.5 s. When the back pulse ends, the exit switch picks SemiFinalTitle and plays its out clip on an object that never came in. QuarterFinalTitle keeps its in pose, and DeactivateObject later turns the whole panel off with it still in that pose. Take RoundName 0 (unset) at enable and 3 at exit. No title comes in, but Round16Title gets an out clip. Take 2 at enable and 0 at exit. Round3Title comes in and nothing sends it out. The outcome I want is the same in every case: whatever title, if any, came in is the one that goes out.

The fix is to decide the title once, on enable, and keep it. I add a private GameObject field that InitVersesSelectMenu sets from the preference. ExitVersesSelectMenu then uses that field instead of reading RoundName again. If the field is null, because the value was outside 1 to 6, the exit starts no title coroutine, just as the enable started none.

To store the title I need the choice as an object, not as a choice between six coroutines. So the mapping moves into one small lookup method that takes the int and returns Round2Title for 1, Round3Title for 2, Round16Title for 3, QuarterFinalTitle for 4, SemiFinalTitle for 5, FinalTitle for 6, and null otherwise. The mapping is exactly what the switch encodes today, so the existing comment about RoundName 1 to 6, and its example of 4 giving QuarterFinalTitle, stays true where it stands.

Once the title is an object, the six coroutines are just one coroutine with different targets. The doc comment on the first one already says so: same clip pair, only the target differs. I replace them with one coroutine that takes the title as its first argument, keeps the TIMER and VALUE parameters, and plays the same two clip names. Keeping six coroutines and storing the round number instead would also work. But the exit would then need a third copy of the switch, and the next person to add a round would have to touch every copy. With one lookup method and one coroutine, the mapping lives in a single place.

I also considered leaving the exit reading the preference and caching only the int. That fixes the mismatch too, but it keeps both switches and all six coroutines. Storing the GameObject is simpler and expresses the intent directly: send out what came in.

The old doc comment on the Round2 coroutine refers to "the other five title coroutines", which stop existing, so it has to change. The new coroutine's summary just says it plays the shared in or out clip on the given title after TIMER seconds. The comment in ExitVersesSelectMenu that says the preference is read again becomes false, so it is replaced. The new comment says the exit sends out the title brought in on enable.

The public title fields keep their names and types. The scene setup assigns Round2Title through FinalTitle by name, and that still compiles and still feeds the lookup. The six coroutines being removed have no access modifier, so they are private, and nothing outside the class can have started them by name. Flag materials, the raycast, the button pulse and DeactivateObject are untouched. The panel's own bounce-in and bounce-out calls stay exactly where they are in both methods.

Timing stays as it is. On enable the title coroutine still gets timerToInButtons, which is 1.5 s, alongside the panel. On exit it still gets 0f, and the same call order as today: panel coroutine first, then title. In one edge case, the back pulse ending before the in-delay has passed, both today's code and the new code play the out clip at once and the in clip fires later. I leave that alone, because it is not what this task is about.

Re-enabling the panel runs InitVersesSelectMenu again, which overwrites the stored title from the current preference. A stale value from the previous round cannot survive into the next opening. I do not clear the field in DeactivateObject: the next enable always sets it before any exit can run, so clearing it would add nothing.

One more case deserves a thought: a title field that is left unassigned while the round points at it. Today the coroutine would hit a null reference when it calls GetComponent after the wait. With the lookup, an unassigned field comes back as null, and the null check skips the coroutine quietly. That is no worse than today, and the scene setup assigns all six anyway.

A test should pin the mismatch case directly. Set RoundName to 4, enable the panel, set RoundName to 5, then drive the exit through a back tap with enough frames for the pulse. After the out coroutine runs, QuarterFinalTitle's Animation should be playing "WorldCupTitleIngameBounceOutAnim", and SemiFinalTitle's should not be playing anything. A second case with RoundName 0 at enable and 3 at exit should leave Round16Title's Animation untouched. A third case with the same value at both ends, say 6, should still send FinalTitle in and then out, confirming that the ordinary path behaves as before.

@@ -28,6 +28,11 @@
 	
 	private float timerToInButtons=1.5f;
 	private WorldCupManager wm;
+	/// <summary>
+	/// Title brought in on the last enable, or null when RoundName picked none; the exit sends
+	/// out this same title.
+	/// </summary>
+	private GameObject shownRoundTitle;
 
 	public GameObject Round2Title;
 	public GameObject Round3Title;
@@ -118,121 +123,57 @@
 		// RoundName 1 to 6 picks the Round2, Round3, Round16, QuarterFinal, SemiFinal or Final
 		// title; any other value, including 0 when the key is unset, shows no title. Example: 4
 		// bounces in QuarterFinalTitle alongside the panel at 1.5 s.
-		switch (PlayerPrefs.GetInt ("RoundName"))
+		shownRoundTitle = GetRoundTitle (PlayerPrefs.GetInt ("RoundName"));
+		if (shownRoundTitle != null) {
+			StartCoroutine(waitForRoundTitleBounceAnim(shownRoundTitle,timerToInButtons,true));
+		}
+	}
+
+	GameObject GetRoundTitle(int round){
+		switch (round)
 		{
 		case 1:
-			StartCoroutine(waitForRound2TitleBounceAnim(timerToInButtons,true));
-			break;
+			return Round2Title;
 		case 2:
-			StartCoroutine(waitForRound3TitleBounceAnim(timerToInButtons,true));
-			break;
+			return Round3Title;
 		case 3:
-			StartCoroutine(waitForRound16TitleBounceAnim(timerToInButtons,true));
-			break;
+			return Round16Title;
 		case 4:
-			StartCoroutine(waitForQuarterFinalTitleBounceAnim(timerToInButtons,true));
-			break;
+			return QuarterFinalTitle;
 		case 5:
-			StartCoroutine(waitForSemiFinalTitleBounceAnim(timerToInButtons,true));
-			break;
+			return SemiFinalTitle;
 		case 6:
-			StartCoroutine(waitForFinalTitleBounceAnim(timerToInButtons,true));
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Same clip pair as the other five title coroutines; only the target object differs.
-	/// </summary>
-	IEnumerator waitForRound2TitleBounceAnim(float TIMER, bool VALUE){
+			return FinalTitle;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays the shared title in or out clip on the given round title after TIMER seconds.
+	/// </summary>
+	IEnumerator waitForRoundTitleBounceAnim(GameObject title, float TIMER, bool VALUE){
 		
 		yield return new WaitForSeconds (TIMER);
 		if(VALUE){
-			Round2Title.GetComponent<Animation>().Play("WorldCupTitleIngameBounceInAnim");
+			title.GetComponent<Animation>().Play("WorldCupTitleIngameBounceInAnim");
 		}
 		else{
-			Round2Title.GetComponent<Animation>().Play("WorldCupTitleIngameBounceOutAnim");
-		}
-	}
-	
-	IEnumerator waitForRound3TitleBounceAnim(float TIMER, bool VALUE){
-		
-		yield return new WaitForSeconds (TIMER);
-		if(VALUE){
-			Round3Title.GetComponent<Animation>().Play("WorldCupTitleIngameBounceInAnim");
-		}
-		else{
-			Round3Title.GetComponent<Animation>().Play("WorldCupTitleIngameBounceOutAnim");
-		}
-	}
-
-	IEnumerator waitForRound16TitleBounceAnim(float TIMER, bool VALUE){
-		
-		yield return new WaitForSeconds (TIMER);
-		if(VALUE){
-			Round16Title.GetComponent<Animation>().Play("WorldCupTitleIngameBounceInAnim");
-		}
-		else{
-			Round16Title.GetComponent<Animation>().Play("WorldCupTitleIngameBounceOutAnim");
-		}
-	}
-
-	IEnumerator waitForQuarterFinalTitleBounceAnim(float TIMER, bool VALUE){
-		
-		yield return new WaitForSeconds (TIMER);
-		if(VALUE){
-			QuarterFinalTitle.GetComponent<Animation>().Play("WorldCupTitleIngameBounceInAnim");
-		}
-		else{
-			QuarterFinalTitle.GetComponent<Animation>().Play("WorldCupTitleIngameBounceOutAnim");
-		}
-	}
-
-	IEnumerator waitForSemiFinalTitleBounceAnim(float TIMER, bool VALUE){
-		
-		yield return new WaitForSeconds (TIMER);
-		if(VALUE){
-			SemiFinalTitle.GetComponent<Animation>().Play("WorldCupTitleIngameBounceInAnim");
-		}
-		else{
-			SemiFinalTitle.GetComponent<Animation>().Play("WorldCupTitleIngameBounceOutAnim");
-		}
-	}
-
-	IEnumerator waitForFinalTitleBounceAnim(float TIMER, bool VALUE){
-		
-		yield return new WaitForSeconds (TIMER);
-		if(VALUE){
-			FinalTitle.GetComponent<Animation>().Play("WorldCupTitleIngameBounceInAnim");
-		}
-		else{
-			FinalTitle.GetComponent<Animation>().Play("WorldCupTitleIngameBounceOutAnim");
-		}
-	}
+			title.GetComponent<Animation>().Play("WorldCupTitleIngameBounceOutAnim");
+		}
+	}
+	
+
+
+
+
 	
 	void ExitVersesSelectMenu(){
 		StartCoroutine (waitForVersesMenuObjectsBounceAnim (0f, false));
-		// Reads RoundName again, so the title sent out matches the value at exit time.
-		switch (PlayerPrefs.GetInt ("RoundName"))
-		{
-		case 1:
-			StartCoroutine(waitForRound2TitleBounceAnim(0f,false));
-			break;
-		case 2:
-			StartCoroutine(waitForRound3TitleBounceAnim(0f,false));
-			break;
-		case 3:
-			StartCoroutine(waitForRound16TitleBounceAnim(0f,false));
-			break;
-		case 4:
-			StartCoroutine(waitForQuarterFinalTitleBounceAnim(0f,false));
-			break;
-		case 5:
-			StartCoroutine(waitForSemiFinalTitleBounceAnim(0f,false));
-			break;
-		case 6:
-			StartCoroutine(waitForFinalTitleBounceAnim(0f,false));
-			break;
+		// Sends out the title brought in on enable, so a RoundName change while the panel is
+		// open cannot leave that title on screen.
+		if (shownRoundTitle != null) {
+			StartCoroutine(waitForRoundTitleBounceAnim(shownRoundTitle,0f,false));
 		}
 	}
 
